Several behaviours the extras tests describe are pinned only halfway.

- **Camera:** the test checks a drag in one direction only. It never checks that the billboard keeps facing a moving head view, or that a second tap on the view button leaves it.
- **Door:** the mid-swing state and a player standing still in the doorway are untested.
- **Cheats:** the exact tenth tap that reveals the button is not checked, nor that closing the panel resumes time.
- **Interval interstitial:** only the held case is tested, not the plain one-minute case.
- **Performance grade:** nothing checks that it waits for its window, or that a fast device keeps its grade and physics step.

These should be pinned down.

The file drives the game through a `Runner` with text commands such as "tap", "wait", "axis" and "drag". It then checks what `runner.Show()` prints and what the engine objects hold. Every test but one carries a journey tag (J27, J28, J31, J32, J33, J34), and each a comment saying what it establishes. Reading each comment against its assertions, several claims are only checked in one direction or at one moment. A regression could slip through, for example a door that jumps straight to 90°, a counter that fires on the ninth tap, or a grade that rises on every device.

In the camera test, a drag of 200 pixels to the right is followed by checking that `cam.forward.x` exceeds 0.5. A turn that only ever goes one way, or that ignores the sign of the drag, passes that. I mean to drag back by 400 pixels after the first check and expect `cam.forward.x` below -0.5. The net turn is then the mirror of the first, so the same threshold with the opposite sign is the fair expectation.

The same test taps `ButtonChangeCam` once and checks the camera sits on `HeadView` and the `Billboard` faces it. That is a single frame's worth of facing. After the switch I mean to walk forward with the vertical axis for a second and check two things. The camera must still sit on `HeadView`, meaning the head view moves with the player. The sign must still face the camera within 1°, meaning the billboard keeps turning rather than having been set once. Then a second tap on the same button should take the camera away from `HeadView`. I check that with a distance above 0.5, not merely above the 0.01 the test uses for "on it", so float noise can't pass it.

The door test has a comment saying the player goes "out again before the leaf has turned all the way". Nothing checks that the leaf really was mid-turn at that moment. If the door snapped open instantly, the later "closes once it has" part would test nothing. So right after the `wait 0.3` I assert that `Show()` contains neither "door: Door 0°" nor "door: Door 90°". The angle is then somewhere between, and it must be a genuine swing.

The door test also never checks the resting cases. I add a second door test with two parts. First, with the player idle for five seconds, the door stays at 0°. Second, with the player placed at z = 14, it opens and stays open after five seconds. The original test already uses z = 14 as a spot inside the trigger. Five seconds is more than the three the original allows for a full open, so "Door 90°" is the settled state, not a snapshot of a swing.

For the cheats, the `Taps` helper always taps ten times, cycling through the given sides. That shows ten alternating taps are enough, but not that nine are too few. I keep the existing `Taps(runner, params string[] sides)` signature, since every current call uses it, and make it forward to a new overload with a leading `int count`. Overload resolution keeps today's calls on the params-only form, because a string can't bind to `int`.

The new cheat test taps nine times from Left and Right, so the ninth tap is Left. It asserts "CheatsButton" is absent, then taps `CheatsRight` once and asserts it is present. That pins the threshold at exactly ten from both sides.

In the existing cheat test, opening the panel is checked to show "timeScale: 0". Nothing checks that `CloseCheats` undoes it. The test later taps pause and restart, which might hide a stuck time scale. So right after `tap CloseCheats` I assert `Show()` no longer contains "timeScale: 0". I use a negative check rather than a positive "timeScale: 1". The lines here only show that a paused time scale is printed as "timeScale: 0", and a negative check doesn't depend on how a running one is printed.

For the interval interstitial, the existing test holds `ButtonForward` and the horizontal axis and waits 55 seconds. It then applies damage and shows the axis still at 1 after 9 more seconds and at 0 after 2 more. So the ad fires between 64 and 66 seconds, ten seconds after the damage. That proves the hold but never shows the plain minute case. I add a test without damage. At 55 seconds the axis is still 1. After 6 more seconds, at 61, it is 0 and `ButtonForward`'s `ControlsButton` is no longer `active`.

The damage test's comment, and the ad test's use of "[ads] interval ads held for 10 s", suggest the game prints that line when it holds. I also want to show that line does not appear when nothing was damaged. `AdRequestsReachTheBridge` captures the console inline with a `StringWriter`, `Console.SetOut` and a try/finally that restores the old writer. Copying that block again would duplicate it.

Instead I add a small static helper, `Printed(Action play)`, that runs the play under a captured console and returns what was printed. Its finally restores `Console.Out` even when an assertion inside the play throws, so a failing test can't leave later tests writing into a dead buffer. The new interval test runs inside it and afterwards asserts "[ads] interval ads held" is not in the output. I leave `AdRequestsReachTheBridge` as it is, since its long assertion list reads fine where it stands. `Action` comes from `System`, which the file already imports.

For the performance grade, the slow-device test waits 14 seconds and then checks `PerfomanceGrade` is 1 and `Time.fixedDeltaTime` is 0.03. The comment speaks of "the first 10-second window", but a grade that rose on the very first frame would pass too. I split the wait into 5 and 9 seconds, keeping the same 14 in total so the final checks are unchanged. After the first 5 seconds I assert the grade is still 0. `PlayerPrefs.GetInt` returns 0 for a missing key, so that holds whether or not the game saved anything yet.

The other side of "slower than 29 frames a second" is a device that isn't slow, and nothing tests it. I add a test with `GAME_FPS` set to 60. It records `Time.fixedDeltaTime` right after the game starts, waits 14 seconds, and asserts the grade is 0 and the step equals the recorded value. Comparing to the recorded value, not a literal, avoids relying on a default the file doesn't show.

I rule out the exact boundary of 29 fps. Whether a simulated 29 measures as exactly 29 or a hair either side depends on the measuring code, and the test would be brittle. The fast test copies the slow test's try/finally: it resets `GAME_FPS` to null and calls `Engine.Reset()`, so a later test doesn't start at 60 fps.

Every existing assertion stays as it is; the changes only add checks or new tests. Two new helpers appear: the count overload of `Taps` and `Printed`. Every runner command I use ("drag", "axis", "wait", "tap", "hold") and every engine call is already used the same way elsewhere in this file.

@@ -15,9 +15,22 @@
     /// <summary>The game scene on level 1, tutorial seen.</summary>
     static Runner StartGame() { return TestGame.InGame("MissionsMode", 1, "currentLevel", 1); }
 
-    static void Taps(Runner runner, params string[] sides)
-    {
-        for (int i = 0; i < 10; i++) runner.Execute("tap " + sides[i % sides.Length]);
+    static void Taps(Runner runner, params string[] sides) { Taps(runner, 10, sides); }
+
+    static void Taps(Runner runner, int count, params string[] sides)
+    {
+        for (int i = 0; i < count; i++) runner.Execute("tap " + sides[i % sides.Length]);
+    }
+
+    /// <summary>What the play writes to the console, such as the Android bridge's calls and the ads log.</summary>
+    static string Printed(Action play)
+    {
+        var console = new StringWriter();
+        var stdout = Console.Out;
+        Console.SetOut(console);
+        try { play(); }
+        finally { Console.SetOut(stdout); }
+        return console.ToString();
     }
 
     // J27: the camera follows the player, a drag turns it, CamChanger switches to the head view, the sign faces the camera.
@@ -36,11 +49,26 @@
         runner.Execute("wait 1");
         Assert.True(cam.forward.x > 0.5f);
         Assert.Contains("camera: " + cam.position + " looking " + cam.forward, runner.Show());
+        // A drag the other way turns it back past the start.
+        runner.Execute("drag -400 0");
+        runner.Execute("wait 1");
+        Assert.True(cam.forward.x < -0.5f);
 
         runner.Execute("tap ButtonChangeCam");
         Assert.True(Vector3.Distance(cam.position, GameObject.Find("HeadView").transform.position) < 0.01f);
         var sign = Object.FindObjectOfType<Billboard>().transform;
         Assert.True(Vector3.Angle(sign.forward, cam.position - sign.position) < 1f);
+
+        // The head view moves with the player and the sign keeps turning to it.
+        runner.Execute("axis Vertical 1");
+        runner.Execute("wait 1");
+        runner.Execute("axis Vertical 0");
+        Assert.True(Vector3.Distance(cam.position, GameObject.Find("HeadView").transform.position) < 0.01f);
+        Assert.True(Vector3.Angle(sign.forward, cam.position - sign.position) < 1f);
+
+        // A second tap leaves the head view again.
+        runner.Execute("tap ButtonChangeCam");
+        Assert.True(Vector3.Distance(cam.position, GameObject.Find("HeadView").transform.position) > 0.5f);
     }
 
     // J28: the door opens when the player's trigger comes in and closes once it has left, also when it left mid-swing.
@@ -60,9 +88,24 @@
         // Out again before the leaf has turned all the way: it closes once it has.
         Player.Instance.transform.position = new Vector3(0f, 0f, 14f);
         runner.Execute("wait 0.3");
+        Assert.DoesNotContain("door: Door 0°", runner.Show());
+        Assert.DoesNotContain("door: Door 90°", runner.Show());
         Player.Instance.transform.position = new Vector3(0f, 0f, 24f);
         runner.Execute("wait 3");
         Assert.Contains("door: Door 0°", runner.Show());
+    }
+
+    // J28: the door stays shut while nothing comes in, and stays open while the player stands in the doorway.
+    [Fact]
+    public void DoorRestsWhileNothingCrosses()
+    {
+        var runner = StartGame();
+        runner.Execute("wait 5");
+        Assert.Contains("door: Door 0°", runner.Show());
+
+        Player.Instance.transform.position = new Vector3(0f, 0f, 14f);
+        runner.Execute("wait 5");
+        Assert.Contains("door: Door 90°", runner.Show());
     }
 
     // J31: taps on one side do nothing, ten alternating ones show the cheats; money, task, log filter,
@@ -87,6 +130,7 @@
         Assert.Contains("WARNING: extras warning", runner.Show());
         Assert.DoesNotContain("LOG: extras log", runner.Show());
         runner.Execute("tap CloseCheats");
+        Assert.DoesNotContain("timeScale: 0", runner.Show());
 
         runner.Execute("tap ButtonPause");
         runner.Execute("tap ButtonRestart");
@@ -108,6 +152,17 @@
         Assert.StartsWith("scene: menu", runner.Show());
         Assert.False(PlayerPrefs.HasKey("Mission_Mission1_currentTask"));
         Assert.Equal(0, PlayerPrefs.GetInt("scores"));
+    }
+
+    // J31: nine alternating taps are not enough; the tenth brings up the cheats button.
+    [Fact]
+    public void CheatButtonNeedsTheTenthAlternatingTap()
+    {
+        var runner = StartGame();
+        Taps(runner, 9, "CheatsLeft", "CheatsRight");
+        Assert.DoesNotContain("CheatsButton", runner.Show());
+        runner.Execute("tap CheatsRight");
+        Assert.Contains("CheatsButton", runner.Show());
     }
 
     // J32: the shipped icons load through WWW from the program's folder and the banner cycles them.
@@ -195,6 +250,24 @@
         Assert.False(GameObject.Find("ButtonForward").GetComponent<ControlsButton>().active);
     }
 
+    // J33: without damage the interstitial comes at the minute, nothing is held, and the controls are let go.
+    [Fact]
+    public void IntervalInterstitialComesAtTheMinuteWithoutDamage()
+    {
+        string printed = Printed(() =>
+        {
+            var runner = StartGame();
+            runner.Execute("hold ButtonForward");
+            runner.Execute("axis Horizontal 1");
+            runner.Execute("wait 55");
+            Assert.Equal(1f, CrossPlatformInputManager.GetAxis("Horizontal"));
+            runner.Execute("wait 6");
+            Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Horizontal"));
+            Assert.False(GameObject.Find("ButtonForward").GetComponent<ControlsButton>().active);
+        });
+        Assert.DoesNotContain("[ads] interval ads held", printed);
+    }
+
     // A handler that throws (a task completed past the won level's last) is logged, as Unity's event system
     // does, and the game goes on.
     [Fact]
@@ -217,7 +290,9 @@
         try
         {
             var runner = StartGame();
-            runner.Execute("wait 14");
+            runner.Execute("wait 5");
+            Assert.Equal(0, PlayerPrefs.GetInt("PerfomanceGrade"));
+            runner.Execute("wait 9");
             Assert.Equal(1, PlayerPrefs.GetInt("PerfomanceGrade"));
             Assert.Equal(0.03f, Time.fixedDeltaTime);
         }
@@ -227,4 +302,25 @@
             Engine.Reset();
         }
     }
+
+    // J34: at 60 frames a second the window passes without a change: the grade stays at 0 and the physics
+    // step keeps its length.
+    [Fact]
+    public void PerformanceGradeStaysOnAFastDevice()
+    {
+        Environment.SetEnvironmentVariable("GAME_FPS", "60");
+        try
+        {
+            var runner = StartGame();
+            float step = Time.fixedDeltaTime;
+            runner.Execute("wait 14");
+            Assert.Equal(0, PlayerPrefs.GetInt("PerfomanceGrade"));
+            Assert.Equal(step, Time.fixedDeltaTime);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_FPS", null);
+            Engine.Reset();
+        }
+    }
 }
